A private anvil whose purple look cannot be built yet is tried again on every single frame, for as long as the failure lasts. With several such stations nearby, that is steady work for nothing. Please space the attempts out: retry soon after the first failure, then less and less often, but never more than a few seconds apart. A native refresh of the anvil should bring the next attempt forward without allowing a burst of them. Until the look is ready the anvil keeps its native behaviour, and a look that is ready must be kept up every frame as now.

The prefix on the native `Update` calls `Apply` for every anvil that has a `Container`, and `Update` is a per-frame message. For a qualifying container `Apply` ends in `return view.Apply(container)`, with nothing in between that remembers how the last call went. The comment there says the result is true only once the visual's Create has succeeded, so an unready visual is asked again on the next frame, and on every one after that.

What one such call costs depends on `Pov71AnvilVisual`. Its name and that comment suggest that a failed call probably goes through Create again, which I still have to check there. Even if a failure turns out to be cheap, there is no point in repeating it sixty times a second when whatever is missing, probably an asset or a renderer, rarely turns up between two frames. The missing piece is a memory of failed attempts, and this class is where attempts are decided.

`Views` already holds one entry per visual and loses it through `Forget`, so that is the natural home for the state. I turn the set into a dictionary from visual to a small `Retry` object. `Views.Remove(view)` keeps working on a dictionary, and `Dispose` only has to walk a snapshot of the keys. A separate table beside the set would need its own cleanup and could drift out of step with it. Putting the state into the visual would also work, but it would spread the decision over two classes.

The schedule is a doubling wait that starts at 0.25 seconds and stops growing at 8. A fixed interval would be simpler, but it either delays the common case, where the look becomes possible moments after loading, or keeps hammering the hopeless one. Giving up after some number of failures is worse, because a late asset would then never produce the purple look. The ceiling bounds how late the look can appear once it has become possible: about 8 seconds at most.

Take an anvil whose visual keeps failing at 60 frames per second. Today the first ten seconds make about 600 calls to `view.Apply`. With the schedule, the attempts fall at about 0, 0.25, 0.75, 1.75, 3.75 and 7.75 seconds, which is six, and the next is due at 15.75. From there they come every 8 seconds. Each one lands on the first frame at or after its due time, so the real moments slip by up to a frame.

The ready case must not change. When `view.Apply` returns true, `Clear` sets the delay to zero, `Waiting` is false on the next frame, and the call is made again just as it is now. The prefix still gets true and still skips the native `Update`. If a look that was ready later reports false, it starts again at the quarter-second step and not at whatever wait it had reached before its success.

While a visual waits, `Apply` returns false, which is the same answer an unready visual gives today. The prefix therefore lets the native `Update` run, and the anvil behaves as a native one in the meantime. I extend the comment in the prefix to say so, because "not ready" now covers frames on which nothing was attempted.

The refresh postfix deserves its own treatment. A native refresh probably means that something about the anvil has changed, so a visual sitting in an 8 second wait should get a chance sooner. Trying at once on every refresh is tempting, but the native `Update` runs precisely while the look is unready, and if it happens to call `Refresh` itself, the per-frame attempts would come straight back through the postfix. I have not established whether it does, so the design should not depend on it.

So a refresh shortens the wait to the first step, counted from the last attempt. If that attempt was at 7.75 seconds and the next is due at 15.75, a refresh at 9 moves the due time to 8.0, which has passed, and the attempt happens right there. A refresh at 7.8 moves it to 8.0 as well, and the following frames wait for that. However often refreshes arrive, attempts stay at least a quarter of a second apart. The two patches need to tell `Apply` which of them is calling, hence the extra argument.

I book the wait before calling `view.Apply`, not after a false result. If the call throws, the exception still leaves `Apply` as it does now, but the next frames wait instead of throwing again. For the clock I use `Time.unscaledTime`, since a paused game with a time scale of zero would otherwise freeze the wait while `Update` keeps running.

One lookup case needs care. `Destroy` takes effect only at the end of the frame, so after `Dispose` has cleared `Views` a call in the same frame can still find the old component on the container. Indexing the dictionary directly would throw there. `TryGetValue` with a fresh entry covers both that case and a visual that has just been added, and the visual's own `Forget` takes the entry out when it is destroyed. `BeyondPlugin` calls `Dispose` and the visual calls `Forget`, and both keep their signatures.

A test should pin the schedule: a visual that always fails is attempted at the steps above and never more than 8 seconds apart, give or take a frame. It should also check that a ready visual is called on every frame, that success resets the wait, that repeated refreshes cannot push attempts closer than a quarter of a second, and that a throwing attempt is followed by a wait. The prefix has to return true during every wait, so that the native update is never lost.

@@ -2,8 +2,10 @@
  * Attaches the purple anvil appearance through Harmony: a postfix on the static AnvilLook.Refresh
  * and a prefix on the instance Update both route into Apply. Apply adds or removes a
  * Pov71AnvilVisual depending on whether the container is a private station. Views records the
- * visuals this class adds, so Dispose can restore and destroy them. Each visual removes itself
- * through Forget when it is destroyed.
+ * visuals this class adds, so Dispose can restore and destroy them, and keeps a Retry for each.
+ * A visual that is not ready is attempted again after a growing wait instead of on every frame;
+ * a native refresh shortens that wait. Each visual removes itself through Forget when it is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 internal static class Pov71AnvilLook
 {
-    private static readonly HashSet<Pov71AnvilVisual> Views = new();
+    // Every visual in use, with the wait that applies to it while it is not ready.
+    private static readonly Dictionary<Pov71AnvilVisual, Retry> Views = new();
 
     internal static void Forget(Pov71AnvilVisual view)
     {
@@ -28,7 +31,7 @@
     internal static void Dispose()
     {
         // Iterates a snapshot. The null check skips visuals Unity has already destroyed.
-        foreach (var view in Views.ToArray())
+        foreach (var view in Views.Keys.ToArray())
         {
             if (view == null) continue;
             view.Release();
@@ -37,7 +40,9 @@
         Views.Clear();
     }
 
-    private static bool Apply(Container container)
+    // refreshed is true when the native look was just refreshed, which brings a waiting attempt
+    // forward. The per-frame caller passes false.
+    private static bool Apply(Container container, bool refreshed)
     {
         // Headless servers render nothing, so no visual is created there.
         if (World.ServerPresentation.Headless) return false;
@@ -56,10 +61,58 @@
         if (view == null)
         {
             view = container.gameObject.AddComponent<Pov71AnvilVisual>();
-            Views.Add(view);
         }
+        // Besides a new visual, this covers one that Dispose has cleared from Views but that
+        // stays attached until the end of the frame.
+        if (!Views.TryGetValue(view, out var retry))
+        {
+            retry = new Retry();
+            Views.Add(view, retry);
+        }
+
+        if (refreshed) retry.Hasten();
+        if (retry.Waiting) return false;
+
+        // Booked before the call, so an attempt that throws is followed by a wait as well.
+        retry.Postpone();
         // True only once the visual's Create has succeeded.
-        return view.Apply(container);
+        if (!view.Apply(container)) return false;
+        retry.Clear();
+        return true;
+    }
+
+    // The wait between attempts on a visual that is not ready. It doubles with each failure.
+    private sealed class Retry
+    {
+        // Seconds. Unscaled time is used because Update keeps running while the game is paused.
+        private const float FirstDelay = 0.25f;
+        private const float LongestDelay = 8f;
+
+        // Zero while there is no failed attempt to wait for.
+        private float _delay;
+        private float _due;
+
+        internal bool Waiting => _delay > 0f && Time.unscaledTime < _due;
+
+        internal void Postpone()
+        {
+            _delay = _delay > 0f ? Mathf.Min(_delay * 2f, LongestDelay) : FirstDelay;
+            _due = Time.unscaledTime + _delay;
+        }
+
+        // Falls back to the first delay, still counted from the last attempt, so frequent
+        // refreshes cannot bring the attempts closer together than that.
+        internal void Hasten()
+        {
+            if (_delay <= FirstDelay) return;
+            _due -= _delay - FirstDelay;
+            _delay = FirstDelay;
+        }
+
+        internal void Clear()
+        {
+            _delay = 0f;
+        }
     }
 
     [HarmonyPatch]
@@ -74,7 +127,7 @@
 
         private static void Postfix(Container c)
         {
-            if (c != null) Apply(c);
+            if (c != null) Apply(c, refreshed: true);
         }
     }
 
@@ -97,8 +150,9 @@
         {
             var container = __instance.GetComponent<Container>();
             // Returning false skips the native Update. The native Update therefore still runs when
-            // there is no Container or when the visual is not ready.
-            return container == null || !Apply(container);
+            // there is no Container or when the visual is not ready, which includes the frames
+            // spent waiting for its next attempt.
+            return container == null || !Apply(container, refreshed: false);
         }
     }
 }
